When the daily closing prints the invoice journal and something goes wrong there, the whole closing breaks off. The FIBU files are then not written although they are switched on separately, and the user gets no summary. If the journal is already printed and only marking its invoices fails, nobody is told that those invoices may be printed again next time.

A journal failure should appear in the closing message instead of escaping as an exception, and should distinguish "not printed" from "printed but not marked". The FIBU step should still run. Successful and empty closings keep their present texts.

The closing consists of two steps, each behind its own Projektschalter. The journal step fetches the new invoices, and if there are any it sends the report to the printer, calls SetJournalEintragStatus with 'T' and adds a sentence to Meldung. None of these calls is guarded. The FIBU step that follows opens a try of its own, so a failure inside the export is evidently meant to be handled within the closing, while a failure in the journal is not.

The cause is therefore plain control flow. An exception from NeueRechnungen, PrintToPrinter or SetJournalEintragStatus leaves Print at once. The check of Tagesabschluss_FIBU_Export is never reached, and whatever stood in Meldung is lost. The summary comment on Print promises that a message tells what the closing did, and in exactly the case where the user needs it most that promise is broken.

The order inside the step makes one case worse than the others. Printing comes first and marking second, which is the right way round: marking first would lose invoices from the journal if the printer then failed. But it means that a failure while marking leaves a printed journal whose invoices probably still count as new. The next closing can then print them a second time, and the user should know that in order to recognise the duplicate sheet. A single "journal failed" text would be misleading here, because there is paper in the tray.

I move the journal step into a private method, RechnungsjournalDrucken, which returns its part of the message, and Print simply appends the result to Meldung. I could wrap the existing block in a try inside Print instead, but the step has four outcomes: nothing new, printed and marked, not printed, printed but not marked. With a return per outcome each one is easy to read, and Print keeps its shape of one switch per step. A single try around both steps would not do, since a journal failure would still skip the export.

To tell the two failures apart, the method keeps an int Gedruckt that starts at 0 and takes Rechnungen.Count directly after PrintToPrinter returns. The empty list has already returned by then, so any value above 0 in the catch means that the report went to the printer and the marking failed. I word the hint about reprinting as a possibility, because SetJournalEintragStatus may have marked some of the entries before it failed; whether it works in one transaction still has to be checked there.

Take 12 new invoices and a printer that throws "Printer offline", with both switches on. Under the present lines the exception leaves Print and the export is not attempted. Under the new lines the message gains "Rechnungsjournal fehlgeschlagen: Printer offline", nothing is marked, and the export check follows as usual. If printing succeeds and marking throws "Timeout", today's result is again an aborted closing; afterwards the message says that the journal with 12 entries was printed but not marked, gives "Timeout", and adds that the invoices may be printed again in the next closing.

The ordinary paths keep their results. With no new invoices the text is still "Keine neuen Rechnungen für das Rechnungsjournal.", and with 12 invoices and no fault it is still "Rechnungsjournal mit 12 Einträgen gedruckt.", with printing before marking as now. One thing does change for whoever invokes Print: an exception from the journal step no longer arrives there, only the text does. For a menu command that is what one wants. The comments on the class and on Print should say that failed steps are reported, so I bring both up to date.

A test would need stand-ins for the report and the status call, as both probably reach a real printer and database. It should pin down that a print failure never leads to the marking call, that a marking failure yields the printed-but-not-marked text with the right count, and that the export runs after either failure when its switch is on. The empty list should neither print nor mark.

@@ -11,7 +11,8 @@
 	/// The daily closing (Aufträge.Tagesabschluss) up to a date: prints the invoice journal of
 	/// the invoices not yet in a daily journal and writes the FIBU export files of the invoices up
 	/// to the date, each step only when the company has switched it on (Programmeinstellungen,
-	/// Tagesabschluss).
+	/// Tagesabschluss). A failed step is told in the closing message and does not keep the
+	/// other one from running.
 	/// </summary>
 	public class TagesabschlussControl : ControlBaseFirmenDaten, ControlPrint
 	{
@@ -38,6 +39,33 @@
 			AddMenuItem("Vorschau", new EventHandler(PrintPreview), Shortcut.F9);
 		}
 
+		/// <summary>
+		/// Prints the journal of the new invoices and then marks them as being in a daily journal.
+		/// Returns the text for the closing message, also when the step fails.
+		/// </summary>
+		private string RechnungsjournalDrucken()
+		{
+			// Number of entries sent to the printer; above 0 in the catch only the marking has failed
+			int Gedruckt = 0;
+			try
+			{
+				RechnungsjournalViewList Rechnungen = NeueRechnungen();
+				if(Rechnungen.Count == 0)
+					return "Keine neuen Rechnungen für das Rechnungsjournal.\n";
+				new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, Rechnungen).PrintToPrinter(1);
+				Gedruckt = Rechnungen.Count;
+				DAL.Rechnungsjournal.Reports.Rechnungsjournal.SetJournalEintragStatus(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, Rechnungen, 'T');
+				return "Rechnungsjournal mit " + Rechnungen.Count + " Einträgen gedruckt.\n";
+			}
+			catch(Exception ex)
+			{
+				if(Gedruckt > 0)
+					return "Rechnungsjournal mit " + Gedruckt + " Einträgen gedruckt, aber nicht vermerkt: " + ex.Message + "\n"
+						+ "Die Rechnungen können im nächsten Tagesabschluss erneut gedruckt werden.\n";
+				return "Rechnungsjournal fehlgeschlagen: " + ex.Message + "\n";
+			}
+		}
+
 		/// <summary> The journal entries not yet in a daily journal, by invoice number </summary>
 		private RechnungsjournalViewList NeueRechnungen()
 		{
@@ -48,23 +76,13 @@
 
 		#region ControlPrint Members
 
-		/// <summary> The daily closing; a message tells what it did </summary>
+		/// <summary> The daily closing; a message tells what it did and which step failed </summary>
 		public void Print(object sender, EventArgs e)
 		{
 			DateTime Bis = DateTimePickerBis.Value.Date;
 			string Meldung = "";
 			if(_FirmenDaten.Projektschalter(ProjektschalterID.Tagesabschluss_Rechnungsjournal))
-			{
-				RechnungsjournalViewList Rechnungen = NeueRechnungen();
-				if(Rechnungen.Count == 0)
-					Meldung += "Keine neuen Rechnungen für das Rechnungsjournal.\n";
-				else
-				{
-					new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, Rechnungen).PrintToPrinter(1);
-					DAL.Rechnungsjournal.Reports.Rechnungsjournal.SetJournalEintragStatus(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, Rechnungen, 'T');
-					Meldung += "Rechnungsjournal mit " + Rechnungen.Count + " Einträgen gedruckt.\n";
-				}
-			}
+				Meldung += RechnungsjournalDrucken();
 			if(_FirmenDaten.Projektschalter(ProjektschalterID.Tagesabschluss_FIBU_Export))
 			{
 				try
